A date/time attribute can only be filled in through the picker dialogs, even when the wanted value is simply "now", and nothing on the attribute lets a user empty it again once a date is set. Please offer two direct actions: fill in the current moment, to the minute or as a bare day for date-only fields, and empty the value where the field is optional. Neither may be available on a non-editable field. The next picker opened afterwards should start from the new state, and the required-value hint should refresh whenever the date changes. Existing pickers otherwise behave as before.

The attribute has one way in for a user: the two picker commands. Each opens a dialog, and a shared close handler joins the picked day with the picked time into Date. That suits an arbitrary moment, but it is slow for the most ordinary entry in field work, which is the present moment. It also offers no way back to an empty value, because a confirmed pair of dialogs always produces a date.

The missing piece is therefore small: two commands that assign Date directly. Going through the Date property matters, because its setter marks the attribute dirty, stores the value, runs Validate and raises the change. An action that wrote m_date itself would have to repeat all that. So both shortcuts end in a plain assignment to Date, and the rest follows as it does for any other assignment.

I need to decide who may use them. A non-editable field should accept neither, so I read field.IsEditable() once in the constructor and keep the answer, much as the constructor already settles the rest of its state up front. Emptying has two more conditions: there must be a date to remove, and the field must not be required. Offering to empty a required field would only lead the user into a state that the hint text already describes as incomplete.

These conditions live in two readable properties, CanSetDateToNow and CanClearDate, which also serve as the can-execute checks of the commands. A layout can then hide a button or simply let the command disable it. I prefer plain booleans to two more ZenoVisibility properties: the conditions are yes or no, and the view can decide how an unavailable action looks.

CanClearDate changes with Date, so the Date setter has to announce it and tell the clear command to re-evaluate itself. There is a trap here. The constructor calls a base constructor first, and that one probably assigns the initial value from the row. At that moment the clear command does not exist yet, so the setter uses a null-conditional call. Nothing is lost, since a view can only bind once construction is complete and then reads the current state.

The same setter has a gap that the shortcuts would make obvious. HintText depends on Date being null, yet the setter raises a change for Date alone. If a user fills a required empty field with one tap, a bound hint has no signal to go away. Raising HintText beside Date closes that for the shortcuts and for every other assignment. The text itself is computed exactly as before; only the notification is new.

What "now" means needs some care. DateTime.Now carries seconds and fractions, while the preview formats stop at the minute at most. I do not want a stored value to hold detail that the user never sees, so the shortcut keeps the hour and the minute and drops the rest. At 14:37:52 on 5 March 2024 it assigns 5 March 2024 14:37:00.

For a date-only domain even the minutes are invisible, because the preview uses the short date. There the shortcut assigns midnight of the current day, so the same tap at 14:37:52 gives 5 March 2024 00:00:00. I record this with a flag in the branch that selects the "d" format, since that is where the decision about showing no time is already taken. Time-only and combined domains, and fields without a date-time domain, all get the minute-precise value. A time-only field thus carries today as its day, which is also what the date dialog is seeded with when there is no value.

The less obvious part is the dialogs. SetDateValuesToViewModels seeds them only the first time, guarded by m_initialized, and later openings keep whatever they hold. Suppose the value is 1 February 2024 08:15 and the user has already opened a picker. If emptying only set Date to null, the next opening would return early and still present 1 February at 08:15, and an OK would bring back the very value that was just removed. Similarly, after filling in the current moment, an OK in the date dialog would join the picked day with the stale 08:15.

The shortcuts therefore reset m_initialized before assigning Date, and the next opening seeds both dialogs again: from the new value after "now", or from the current local time after emptying. I considered dropping the guard altogether, so that every opening reseeds. That would change what the pickers show in situations unrelated to this request, for example after a dialog whose choice was not confirmed, so I limit the reset to the two new actions. I reset before assigning rather than after, so the flag is right even if validation throws on the way.

Errors follow the neighbouring commands: each body sits in a try block that logs the exception instead of passing it to the UI. The assignment and the flag reset share one private method, so the two commands cannot drift apart on the reseeding rule. The comment on the seeding method has to change too, because "only once" stops being true, and the summary at the top should count the shortcuts among the sources of a Date assignment.

Callers should be untouched. The view model is created from a field, a row and an index in AppUtilities, and AttributesAdapter maps its type to a layout; the constructor signature and the class name stay as they are. The buttons themselves still need bindings to SetDateToNow and ClearDate in that layout, so until those exist a user sees nothing new. What the base class writes to the row for an emptied date still has to be checked there, since a null Date is probably a rarer path than a filled one.

A test should pin down the availability rules first. An editable optional field with 1 February 2024 08:15 has CanClearDate true; after the clear command runs, Date is null, CanClearDate is false and the command reports that it cannot execute. The same value on a required field gives false from the start, and a non-editable field refuses both actions whatever its value. A further case should listen for change notifications and expect HintText and CanClearDate whenever Date is assigned.

The precision rule needs tests that tolerate the clock. For a date-only domain the time of day after the shortcut must be zero; for a combined domain the seconds and milliseconds must be zero and the value must lie within about a minute of the moment the command ran. Finally, a test should open a picker on an old value, run a shortcut, open the picker again and check the values the dialogs hold, because that is the step most easily broken by someone who later tidies up m_initialized.

@@ -2,9 +2,11 @@
  * Edits one date/time attribute through two picker dialogs. The constructor wires a date picker
  * and a time picker whose shared close handler joins the picked day with the picked time of day
  * into Date. It also reads the field's date-time domain to decide which pickers show and which
- * preview format applies. Every Date assignment, whether from a dialog or from the Value setter
- * converting a string, number or DateTime, marks the attribute dirty and re-runs validation, which
- * posts the first failing validator's message.
+ * preview format applies. Two shortcut commands bypass the dialogs: one fills in the current moment
+ * at the precision the field shows, the other empties an optional field. Every Date assignment,
+ * whether from a dialog, a shortcut or the Value setter converting a string, number or DateTime,
+ * marks the attribute dirty and re-runs validation, which posts the first failing validator's
+ * message.
  */
 using ALRINOR.Zeno.AppCore;
 using ALRINOR.Zeno.Framework;
@@ -27,6 +29,11 @@
                 m_date = value;
                 Validate();
                 RaisePropertyChanged(() => Date);
+                // The hint and the clear shortcut both depend on whether a date is set.
+                RaisePropertyChanged(() => HintText);
+                RaisePropertyChanged(() => CanClearDate);
+                // The command does not exist yet if the base constructor assigns a first value.
+                m_clearDate?.RaiseCanExecuteChanged();
             }
         }
 
@@ -37,6 +44,29 @@
             get => Date == null && Field.IsRequired()
                 ? Strings.RequiredValueHintText
                 : "";
+        }
+
+        public bool CanSetDateToNow
+        {
+            get => m_isEditable;
+        }
+
+        public bool CanClearDate
+        {
+            // Only an optional field may be emptied, and only while it holds a date.
+            get => m_isEditable && Date != null && !Field.IsRequired();
+        }
+
+        // Fills in the current moment without opening a dialog.
+        public System.Windows.Input.ICommand SetDateToNow
+        {
+            get => m_setDateToNow;
+        }
+
+        // Empties the value; disabled whenever CanClearDate is false.
+        public System.Windows.Input.ICommand ClearDate
+        {
+            get => m_clearDate;
         }
 
         public string ValidationMessage
@@ -140,6 +170,31 @@
                     log.Error(ex);
                 }
             });
+            // The shortcuts assign Date directly. Like the picker commands they log any exception
+            // rather than pass it to the UI; a non-editable field allows neither of them.
+            m_isEditable = field.IsEditable();
+            m_setDateToNow = new MvxCommand(() =>
+            {
+                try
+                {
+                    AssignWithoutDialog(GetCurrentMoment());
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+            }, () => CanSetDateToNow);
+            m_clearDate = new MvxCommand(() =>
+            {
+                try
+                {
+                    AssignWithoutDialog(null);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+            }, () => CanClearDate);
             // Visibility and preview format are set only for date-time domains; for any other
             // domain, or none, they keep their defaults and PreviewDateFormat stays null.
             if(field.Domain != null && ((ComObjectRoot)field.Domain).TryCast<IDateTimeDomain>())
@@ -156,6 +211,8 @@
                         // below is the short time, and "g" is the short date followed by the short
                         // time.
                         PreviewDateFormat = "{0:d}";
+                        // No time of day is shown, so the "now" shortcut stores the bare day.
+                        m_isDateOnly = true;
                         break;
                     case alrinorDateDomainType.alrinorTimeDomain:
                         TimeVisibility = ZenoVisibility.Invisible;
@@ -191,12 +248,31 @@
             }
         }
 
+        private DateTime GetCurrentMoment()
+        {
+            var now = DateTime.Now;
+            if (m_isDateOnly)
+                return now.Date;
+            // Seconds never appear in the preview, so they are dropped instead of being stored
+            // unseen: 14:37:52 becomes 14:37:00.
+            return now.Date.Add(new TimeSpan(now.Hour, now.Minute, 0));
+        }
+
+        private void AssignWithoutDialog(DateTime? date)
+        {
+            // The dialogs may still hold values from an earlier opening. Have the next opening
+            // seed them again, otherwise an OK there would bring back parts of the old value.
+            m_initialized = false;
+            Date = date;
+        }
+
         private bool m_initialized = false;
 
         private void SetDateValuesToViewModels()
         {
-            // Seeds only once; later openings reuse what the dialogs already hold, so a Date
-            // assigned afterwards is not copied into them.
+            // Seeds on the first opening and on the first one after a shortcut; other openings
+            // reuse what the dialogs already hold, so a Date assigned in any other way in the
+            // meantime is not copied into them.
             if (m_initialized)
                 return;
             m_initialized = true;
@@ -272,6 +348,10 @@
         private ZenoVisibility m_dateVisibility;
         private System.Windows.Input.ICommand m_takeDate;
         private System.Windows.Input.ICommand m_takeTime;
+        private readonly MvxCommand m_setDateToNow;
+        private readonly MvxCommand m_clearDate;
+        private readonly bool m_isEditable;
+        private readonly bool m_isDateOnly;
 
         private ZenoVisibility m_timeVisibility;
         private string m_previewDateFormat;
